The filter of a query collection goes stale when a selected query is taken out of it. The layer stays filtered by a query the user can no longer see or deselect, and nothing may be left selected. When queries are removed, replaced or cleared, the filter should cover only the selected queries that remain. Whenever no real query is selected, "all features" should be selected again with no filter. Collections without an "all features" entry must cope too: selecting a query there, or deselecting the last one, currently fails with a null reference.

WhereClause is recomputed only when an item's IsSelected changes. The collection's own change handler does nothing except raise a change of Queries, so a query that goes away while selected leaves its clause behind. Its flag never flips on the way out, and nothing else rebuilds the string. Listeners on WhereClause are told nothing, so a layer filtered from it probably keeps showing the old subset.

Take two real queries with clauses A=1 and B=2, both selected, next to an unselected "all features" entry. WhereClause is "(A=1) OR (B=2)". Taking out the second query leaves that string untouched today; with the change it becomes "(A=1)". Taking out the first as well still leaves "(A=1) OR (B=2)" today, with no entry selected at all. Afterwards "all features" is selected and WhereClause is null.

The second weakness sits in the selection handler. It finds the "all features" entry with FirstOrDefault and then reads or sets IsSelected on the result unchecked. Collections without that entry do exist: the configuration dialog creates one from just a feature layer, adds real queries to it and also removes queries from it. With a single query A=1 and no such entry, selecting it throws a null reference today and gives "(A=1)" under the new lines. Deselecting it again then gives null with nothing selected, which is the only sensible result when there is nothing to fall back to. This belongs to the same work, because a removal can take that entry away too.

Both handlers need the same answer to one question: given the current flags, what is the filter? I therefore move the clause building into ApplySelectedQueries, which also performs the fallback, and call it from both places. Copying the loop into the collection handler would let the two drift apart. Another option is to set IsSelected to false on the departing item, but by then it has left the collection, so its change probably no longer reaches the item handler, and a Reset does not say which items went.

The collection handler acts on Remove, Replace and Reset, and only while WhereClause is not null. Adding stays passive, which matters because callers insert the "all features" entry after construction and that must not start changing flags. A reorder is left alone as well, since it would only shuffle the OR terms. The null check keeps removal from an unfiltered collection as quiet as it is now. Removing an unselected query from a filtered one rebuilds the same text, and SetProperty probably ignores an equal value, though that is worth checking.

Re-entry needs some thought. When the fallback runs from the collection handler, the guard is not set, so selecting "all features" goes through the item handler as a user's click would: it deselects the real queries, none of which is selected, and sets WhereClause to null. The assignment that follows repeats that null. From the item handler the guard swallows the nested change and the assignment does the work. Either way the flags are settled before the filter changes, which the existing comment asks for.

One odd state also ends differently. If a real query enters already selected while "all features" is selected, deselecting it today clears the "all features" flag and yields an empty string, leaving nothing selected. Now it ends with "all features" selected and null. For ordinary selections the text keeps the same parentheses and the same " OR " separator in collection order. StringBuilder is no longer needed, so its using goes, and the comments on when the filter is set and what is always selected are brought into line.

Tests should pin down removing one of two selected queries, removing the last selected one, clearing a filtered collection, and replacing a selected query. They should also select and deselect a query in a collection without the "all features" entry, and confirm that inserting that entry leaves WhereClause and the other flags as they were.

@@ -1,12 +1,12 @@
 /*
  * Holds one feature layer's queries and enforces how they can be selected. Only the "all features"
- * entry, or any set of real queries, is selected at one time, and one of them is always selected.
- * Each time a real query is selected or deselected, the selected queries are combined into
+ * entry, or any set of real queries, is selected at one time. When no real query is selected, the
+ * "all features" entry is, if the collection has it. Each time a real query is selected or
+ * deselected, or a query leaves a filtered collection, the selected queries are combined into
  * WhereClause, which the layer filtering tool view model watches to refilter the layer.
  */
 using System.Collections.Specialized;
 using System.Linq;
-using System.Text;
 using ESRI.ArcGIS.AppCore.Infrastructure;
 using ESRI.ArcGIS.AppCore.Infrastructure.Framework;
 using ESRI.ArcGIS.Client;
@@ -28,7 +28,7 @@
         /// </summary>
         private bool _isUpdatingSelection;
         /// <summary>
-        /// Set only by the selection handler; null means no filter.
+        /// Set only by the selection handler and ApplySelectedQueries; null means no filter.
         /// </summary>
         private string _whereClause;
         #endregion
@@ -52,9 +52,33 @@
 
         private void Queries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A query that leaves takes its part of the filter with it. Added queries do not touch
+            // the filter, and without a filter there is nothing to take back.
+            var queriesLeft = e.Action == NotifyCollectionChangedAction.Remove ||
+                e.Action == NotifyCollectionChangedAction.Replace ||
+                e.Action == NotifyCollectionChangedAction.Reset;
+            if (queriesLeft && WhereClause != null)
+                ApplySelectedQueries();
+
             // Re-raises adds, removes and resets as a change of the Queries property for anything
             // bound to it.
             NotifyPropertyChanged(() => Queries);
+        }
+
+        /// <summary>
+        /// Rebuilds WhereClause from the selected real queries. With none selected, it selects
+        /// "all features", if the collection has that entry, and clears the filter.
+        /// </summary>
+        private void ApplySelectedQueries()
+        {
+            // For where clauses "A=1" and "B=2" this gives "(A=1) OR (B=2)"; the parentheses keep
+            // each clause's own operators grouped.
+            var clauses = Queries.Where(q => q.IsSelected && q.Query != null)
+                .Select(q => "(" + q.Query.WhereClause + ")").ToArray();
+            var allFeaturesViewModel = Queries.FirstOrDefault(q => q.Query == null);
+            if (clauses.Length == 0 && allFeaturesViewModel != null)
+                allFeaturesViewModel.IsSelected = true;
+            WhereClause = clauses.Length == 0 ? null : string.Join(" OR ", clauses);
         }
 
         private void Queries_ItemChanged(object sender, ItemPropertyChangedEventArgs<QueryViewModel> e)
@@ -84,8 +108,7 @@
                 if (!targetQueryViewModel.IsSelected &&
                     !Queries.Any(q => q.IsSelected))
                 {
-                    allFeaturesViewModel.IsSelected = true;
-                    WhereClause = null;
+                    ApplySelectedQueries();
                 }
                 else
                 {
@@ -100,20 +123,9 @@
                     {
                         // Selecting a real query deselects "all features" first, so the flags are
                         // final before WhereClause changes and listeners read them.
-                        if (allFeaturesViewModel.IsSelected)
+                        if (allFeaturesViewModel != null && allFeaturesViewModel.IsSelected)
                             allFeaturesViewModel.IsSelected = false;
-                        var builder = new StringBuilder();
-                        foreach (var queryViewModel in Queries.Where(q => q.IsSelected && q.Query != null))
-                        {
-                            // For where clauses "A=1" and "B=2" this gives "(A=1) OR (B=2)"; the
-                            // parentheses keep each clause's own operators grouped.
-                            if (builder.Length > 0)
-                                builder.Append(" OR ");
-                            builder.Append("(");
-                            builder.Append(queryViewModel.Query.WhereClause);
-                            builder.Append(")");
-                        }
-                        WhereClause = builder.ToString();
+                        ApplySelectedQueries();
                     }
                 }
             }
